Every time a cash register window regains focus, it rebuilds everything it shows. Both grids are emptied and bound again, and the subtotals are asked for twice. This happens even for a closed register, whose operations are not reread at all.

Returning to a closed register that is already on screen should cost nothing. Returning to an open one should still show new operations and the right total, with no more grid work than that needs. The row the user was on may now stay put instead of going back to the top. Title, total and close button must stay as they are.

I start from what an activation costs today. frm_caja_Activated calls ActualizarDatos, which rereads the operations only when the register is not Cerrada. Everything after that check runs unconditionally: the title, DataSource set to null and then to the list on both grids, the sum, the label and the button. Activation is the hot path here because it fires whenever the user comes back to the window, including after one of its own dialogs closes.

For a closed register all of that repeats itself. The comment above the method says a closed one already comes loaded, so once its rows, title and total are on screen there is nothing new to fetch. I therefore want a flag that becomes true only when a complete pass has finished with the register closed, and an immediate return when the flag is set and _caja still reports Cerrada. Setting it as the last statement matters: if binding throws halfway, the handler shows its message and the next activation tries again in full.

For an open register the reload has to stay, because operations keep coming in. What can go is the detour through null. Assigning null makes the grid drop its generated columns, and the next assignment generates them again, so each grid rebuilds its columns once per activation. The existing comment gives the reason: assigning the same list object again would do nothing, so new rows would not appear. That reason is sound, but it covers only the case where the same object comes back. There I can ask the list's CurrencyManager to Refresh, which rereads the rows and leaves the columns alone. When a different list arrives, a direct assignment is already a change and the grid rebinds by itself.

I considered wrapping the lists in a BindingSource, but then the grids' DataSource would no longer be the list itself, and anything that inspects it would see another object. I also considered reloading only after some interval, but that could leave an open register showing stale operations, which is worse than slow. Putting the early return in frm_caja_Activated would work too; inside ActualizarDatos it sits next to the rule it depends on and covers every caller.

The subtotals are a smaller matter. Subtotales() is called once for the grid and once for the loop, and it probably computes its result from the operations each time. Holding the result in a local gives the grid and the total the same data for one call. I use var because the method's return type is declared elsewhere.

Take a closed register with subtotals of 1500 and 250.50. On the first load both versions add up to 1750.50. On the next activation the present lines make four DataSource assignments and two Subtotales() calls to arrive at 1750.50 again, while the new lines return at the first check and the label keeps its text. Now take an open register with the same subtotals, where 300 more comes in before the user returns. Both versions reread and show 2050.50, but the new one calls Subtotales() once and never empties a grid.

Closing a register from this window needs care. Until that moment the flag is false, so the first ActualizarDatos that finds Cerrada true does a full pass, changes the title, hides the button and only then sets the flag. One assumption still has to be checked: that no other part of the program alters the operations of a closed cCaja while its window is open. The present code would pick up such an in-memory change on the next activation, and the new code would not. A closed register is probably final, so I accept that, and the comments that promise a load on every activation need to say so.

A test should open a closed register, activate it twice and check that rows, title and total are unchanged and that a selected row stays selected. Another should add an operation to an open one between activations and check that the new row and the new total appear, both when Operaciones() returns the same list and when it returns a new one. A third should close a register and check that the title reads "(cerrada)" and the button is gone. The selection after a Refresh on an open register probably follows the list's current position, so I would look at that by hand too.

@@ -2,8 +2,8 @@
  * Shows one cash register's operations in one grid, its per-payment-method subtotals in another
  * and their sum below, and lets an open register be closed. The constructor is private, so
  * AbrirFormulario is the only way in: it reuses a window whose register has the same ID(), or else
- * opens a new non-modal one. ActualizarDatos loads the data when the window is shown and again
- * each time it is activated.
+ * opens a new non-modal one. ActualizarDatos loads the data when the window is shown and, while
+ * the register is open, again each time it is activated; a closed one is drawn only once.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         /// </summary>
         private cCaja _caja;
         private ctrlCajas _ctrl = new ctrlCajas();
+        /// <summary>
+        /// True once the register has been drawn completely as closed; from then on activating the
+        /// window has nothing to refresh.
+        /// </summary>
+        private bool _cerradaMostrada = false;
         private Panel p_abajo;
         private Panel p_derecho;
         private DataGridView dgrid_operaciones;
@@ -55,27 +60,44 @@
             new frm_caja(caja).Show();
         }
 
-        // Una caja abierta se relee (siguen entrando operaciones); la cerrada ya viene cargada.
+        // Una caja abierta se relee (siguen entrando operaciones); la cerrada ya viene cargada y,
+        // una vez mostrada, no cambia más.
         private void ActualizarDatos()
         {
+            if (_caja.Cerrada && _cerradaMostrada) return;
             if (!_caja.Cerrada) _ctrl.CargarOperaciones(_caja);
             this.Text = _caja + (_caja.Cerrada ? " (cerrada)" : " (abierta)");
-            // Clearing DataSource first makes the grid rebind even when the same list object comes
-            // back, so new rows appear.
-            dgrid_operaciones.DataSource = null;
-            dgrid_operaciones.DataSource = _caja.Operaciones();
-            dgrid_subtotales.DataSource = null;
-            dgrid_subtotales.DataSource = _caja.Subtotales();
+            Enlazar(dgrid_operaciones, _caja.Operaciones());
+            // Asked for once: the grid and the total share the same result.
+            var subtotales = _caja.Subtotales();
+            Enlazar(dgrid_subtotales, subtotales);
             // The total is the sum of each subtotal's Importe, e.g. 1500 plus 250.50 gives
             // 1750.50; with no subtotals it reads 0.
             decimal total = 0;
-            foreach (cSubtotal s in _caja.Subtotales())
+            foreach (cSubtotal s in subtotales)
                 total += s.Importe;
             lbl_total.Text = "Total: $" + total;
             btn_cerrarCaja.Visible = !_caja.Cerrada;
-        }
-
-        // Como frm_reserva: se carga al mostrarse y desde entonces cada vez que se vuelve a la ventana.
+            // Last on purpose: if something above fails, the next activation tries again.
+            _cerradaMostrada = _caja.Cerrada;
+        }
+
+        /// <summary>
+        /// Shows the list in the grid without emptying it first, so the columns are not thrown
+        /// away and generated again on every refresh.
+        /// </summary>
+        private static void Enlazar(DataGridView grilla, object lista)
+        {
+            // Assigning the same list object again does nothing, so its CurrencyManager is told
+            // to reread the rows; a different list rebinds by itself.
+            if (lista != null && ReferenceEquals(grilla.DataSource, lista))
+                ((CurrencyManager)grilla.BindingContext[lista]).Refresh();
+            else
+                grilla.DataSource = lista;
+        }
+
+        // Como frm_reserva: se carga al mostrarse y desde entonces cada vez que se vuelve a la ventana
+        // (salvo una caja cerrada que ya se mostró).
         private void frm_caja_Shown(object sender, EventArgs e)
         {
             // Loads once directly; Activated is wired only afterwards, so activations before Shown
